The scoring cases only check a seat that claims targets and keeps them. Stealing targets is the point of Target Brawl, so a score that never drops when a target is lost would pass. Cover targets changing hands: the loser's score falls, the taker's rises.

The scoring theory waits until the last of the owned targets belongs to seat 0, lets a moment pass, then compares seat 0's score with the expected one and requires zero for every other seat. It stops there. Ownership only ever grows in these cases, so a score that adds up claims and never takes anything back satisfies every row just as well as one that follows the current owners. The rule in the comment is about owned targets, and a target that has been lost is no longer owned.

I extend the existing cases instead of writing a separate theory. The bots setting and the number of seats already vary here, and those decide the factor, so each case can carry on from its checked score and let seat 1 take some of the targets. Each row then also states how many are taken, what seat 0 keeps and what seat 1 gains. I write those results out as numbers, because computing them in the test would repeat the rule being tested.

The row with bots on, two seats and four targets is the most useful. Four targets at 300 make 1200, capped to 1000, and today the case ends there. When seat 1 takes one, seat 0 owns three and should show 900, with 300 for seat 1. Subtracting 300 from the capped score would give 700, so this also pins that the cap applies to the current count. With bots off and two seats, 450 becomes 300 and 150.

A seat playing alone has nobody to lose a target to, so that row takes none and expects zero throughout; waiting for seat 1 to own zero targets succeeds at once. The existing score checks all stay ahead of the new ones, and the seats after the second must still score zero at the end. I expect the manager to work scores out from current ownership, which is probably so but still has to be checked by running the cases.

@@ -84,13 +84,14 @@
 
     // Each owned target scores 1000 / 10 targets times a factor, at most 1000 a seat: with bots off the factor follows
     // the number of seats (1.5 for two, 2.25 for three, 3 for four, nothing alone); with bots on it is 3.
+    // Targets that seat 1 then takes from seat 0 stop scoring for seat 0 and score for seat 1 instead.
     [Theory]
-    [InlineData(0, 1, 3, 0)]
-    [InlineData(0, 2, 3, 450)]
-    [InlineData(0, 3, 3, 675)]
-    [InlineData(0, 4, 3, 900)]
-    [InlineData(2, 2, 4, 1000)]
-    public void EachOwnedTargetScoresByTheBotsSettingAndTheSeats(int bots, int seats, int owned, int score)
+    [InlineData(0, 1, 3, 0, 0, 0, 0)]
+    [InlineData(0, 2, 3, 450, 1, 300, 150)]
+    [InlineData(0, 3, 3, 675, 1, 450, 225)]
+    [InlineData(0, 4, 3, 900, 2, 300, 600)]
+    [InlineData(2, 2, 4, 1000, 1, 900, 300)]
+    public void EachOwnedTargetScoresByTheBotsSettingAndTheSeats(int bots, int seats, int owned, int score, int taken, int kept, int gained)
     {
         using (var run = new HostRun(""))
         {
@@ -102,6 +103,14 @@
             Assert.False(run.Until(() => false, 0.1f));
             Assert.Equal(score, game.scores[0]);
             Assert.All(game.scores.Skip(1), s => Assert.Equal(0, s));
+
+            for (int i = 0; i < taken; i++)
+                game.SendTileEvent(1, i);
+            Assert.True(run.Until(() => game.targets.Count(t => t.owner == 1) == taken, 1f));
+            Assert.False(run.Until(() => false, 0.1f));
+            Assert.Equal(kept, game.scores[0]);
+            Assert.Equal(gained, game.scores[1]);
+            Assert.All(game.scores.Skip(2), s => Assert.Equal(0, s));
             run.AssertNoExceptions();
         }
     }
